Shutting down the feature provider waits for every feature with no limit, so one feature that never finishes stopping blocks the whole service stop. Let a caller cap the total wait and learn whether every shutdown finished. Stopping without a limit must behave as today.

Stop starts one thread per feature and then calls Join on each with no argument. A feature whose item.Stop() never returns therefore holds Stop forever, even when all the others finished long ago. Exceptions inside a thread are caught and logged, so a failure does not block anything; only a hang does. The threads are also created with IsBackground = false, so merely giving up on the wait would not be enough: a stuck foreground thread would still keep the process alive after Stop returned.

I want an optional millisecond limit on Stop, defaulting to Timeout.Infinite, and a bool result. The service's main class calls Stop() with no arguments and ignores any result, so that call still compiles and still waits for everything. When a limit is given, the threads become background ones, so the process can exit past a stuck shutdown. The cost is that such a shutdown is cut off when the process ends, which may leave a host process behind. That is only acceptable because the caller asked for a limit, so the default keeps foreground threads.

The limit has to cover the whole wait, not each feature. Passing the same number to every Join would let several stuck features add up to a multiple of it. A Stopwatch started before the joins gives each one only the time that is left, floored at zero; a zero wait still reports true for a thread that has already ended, so finished features late in the list are not miscounted. Take two features, one done after 2 seconds and one that never ends. Today Stop never returns. With a limit of 10000, the first Join succeeds at about 2 seconds, the second gets roughly 8000 ms, and Stop returns false at about 10 seconds. If both finish in 2 seconds, it returns true then.

True means that every shutdown attempt ended, not that each succeeded, since a logged exception also ends its thread; the comment on the method should say so. The comments promising that Stop always waits for all threads need to mention the limit as well. A test should pin down the unlimited default, one stuck feature giving false near the limit, and two stuck features not doubling the wait.

@@ -4,7 +4,8 @@
  * feature list stored in ServiceProvider.db under the common application data folder, and that
  * step loads the stored features and starts their hosts. GetFeature finds or creates a feature
  * while holding a lock on the list, and makes sure the feature is up before returning it. Stop
- * shuts all features down in parallel and waits for every one of them.
+ * shuts all features down in parallel and waits for every one of them, or until the time limit
+ * given by the caller has passed.
  */
 using Calbevan.Loger;
 using Calbevan.Tray.Defines.Enums;
@@ -102,15 +103,18 @@
             }
         }
 
-        internal void Stop()
+        // The timeout is in milliseconds and covers all features together. Returns false if a
+        // shutdown was still running when it passed; a shutdown that failed counts as ended.
+        internal bool Stop(int timeout = Timeout.Infinite)
         {
             List<Thread> killThreads = new List<Thread>();
 
             foreach (var item in Features.Items)
             {
-                // One foreground thread per feature lets the slow shutdowns overlap, since each
-                // can wait about 7 s in ExitProcess; the Joins below keep Stop from returning
-                // until all threads are done.
+                // One thread per feature lets the slow shutdowns overlap, since each can wait
+                // about 7 s in ExitProcess. Without a limit the threads are foreground and the
+                // Joins below wait for all of them; with a limit they are background, so that a
+                // stuck shutdown cannot keep the process alive.
                 Thread thread = new Thread(() =>
                 {
                     try
@@ -122,15 +126,26 @@
                         Log.Instance.WriteNew(ex);
                     }
                 })
-                { IsBackground = false };
+                { IsBackground = timeout != Timeout.Infinite };
                 thread.Start();
                 killThreads.Add(thread);
             }
 
+            bool allStopped = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
             foreach (var item in killThreads)
             {
-                item.Join();
+                if (timeout == Timeout.Infinite)
+                {
+                    item.Join();
+                }
+                else if (!item.Join((int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds)))
+                {
+                    allStopped = false;
+                }
             }
+
+            return allStopped;
         }
     }
 }
